The revive screen and the bonus screen after it stay open until the player decides, so a round nobody answers never finishes. Each screen should be able to limit how long its offer lasts, optionally showing the whole seconds left. When time runs out, the result should match pressing No. Time must not run while an ad covers the screen or a button is being held, and it should stop for good once the reward video is requested. A screen with no limit set must keep waiting as it does today, with Back and the buttons leading where they lead now.

Both revive screens end only when the player does something. On the first screen, refusing leads either to the coin bonus screen or to kontrola.PoginuoSigurno(); on the second it always leads to kontrola.PoginuoSigurno(). OnEnable prepares the bonus text and starts nothing that could finish the offer, and OnDisable is empty. A player who puts the phone down leaves the round hanging between lost and revived.

What I want is an offer with a lifetime. The same component serves both screens and tells them apart with prviEkran, so the lifetime belongs on the component as a serialized value, and each screen can have its own. When the first screen expires and opens missingBonus, the bonus screen starts its own count in its own OnEnable, with its own duration.

The default has to be zero, meaning no limit. The game's tests attach this component to both screens and set fields such as prviEkran, HudCamera, missingBonus and brojKoinaBonus, and they know nothing of a duration. Existing prefabs are in the same position. A nonzero default would start ending rounds on screens nobody configured, so trajanjePonude = 0f leaves the count inactive and those screens wait as before.

Expiry needs a refusal to call, and today refusal is written out three times: in the nested branch that is the Back path, under NoDugme and under XBonusDugme. The first two are the same decision. Off the first screen the game ends; on the first screen the bonus opens only when brojOsvojenihnovcica > 100. XBonusDugme differs in one respect only: on the first screen it skips the threshold. A fourth copy for the timer would be the easy route, but three copies of a coin threshold invite disagreement.

So I put the decision in OdbijPonudu, with one argument, bezPraga, that says whether the threshold is ignored. Its condition is prviEkran && (bezPraga || brojOsvojenihnovcica > 100). With prviEkran false it always goes to PoginuoSigurno. With prviEkran true and bezPraga false it is the old comparison, and with both true it always opens the bonus. That covers the old branches exactly, including the order in which missingBonus is switched on before this object is switched off.

Take 150 coins on the first screen with a limit of 5 seconds. Under the present lines nothing happens until there is input, and pressing No then opens missingBonus. Under the new lines, once the remaining time is no longer above zero, OdbijPonudu(false) opens missingBonus and hides this object, just as No does. With 20 coins the same expiry calls kontrola.PoginuoSigurno() directly, because 20 is not above 100. Exactly 100 coins also ends the game, since the comparison is strict.

There is a race between a tap and the deadline. If the count ran before input in a frame, a player releasing on Yes in the last frame could lose the offer. Doing the count in LateUpdate avoids this: clicks are most likely handled in Update, which Unity runs first, so a click that closes or accepts the offer has already stopped the count by then. It also keeps the timer out of the input code.

The related case is a finger already down on a button when time expires. Hiding the screen mid-press would take the choice away and could leave the button's pressed animation stuck. I therefore hold the count while Input.GetMouseButton(0) is true and rez2dKamera contains "Dugme", the naming the buttons already follow. rez2dKamera probably keeps its last value after release, so the mouse check is necessary; the name alone would freeze the count after the first tap. Pressing on empty background does not hold it.

Ads are the other reason to wait. Konstante.prikazanNativeInterstitial and Konstante.Chartboost are the flags for an ad lying over the game, and a player who cannot see or reach the offer should not lose it. While either is set, LateUpdate returns before touching the remaining time, and the count picks up from the same value afterwards.

Asking for the video is different from a pause. Once PustiVideoReklame is about to be sent, the player has accepted, and a timer that then declares the round lost would be wrong. I stop the count just before the message goes out, so it does not matter what the receiver does synchronously. If the video yields nothing, the screen simply waits for input as it does now. A tap on Yes that sends no video request leaves the count running, because nothing has been accepted yet.

For the clock I use Time.unscaledDeltaTime, because a lost round may well run with the time scale at zero, and scaled time would then never move. The cost is that a frame after returning from the background can be very long. Capping each step at najveciKorak, 0.25 seconds, means such a frame takes at most a quarter of a second off the offer. The price is a slightly slower count on a device running below four frames a second, which I accept.

PoginuoSigurno lives in the controller, and whether it hides this object at once still has to be checked. I do not want to rely on it. OdbijPonudu stops the count before doing anything else, so even if the screen stays active for some frames, expiry cannot refuse a second time. OnDisable stops it as well, which covers the screen being hidden from outside, and OnEnable restarts it from the full duration whenever the screen opens.

The display is optional. preostaloVremeTekst may be left empty in the inspector, and then only the limit applies. When it is assigned it shows the remaining time rounded up, so 5 seconds opens as "5", 4.2 still reads "5", and 0.3 reads "1" rather than a zero that looks already expired. A stopped or unconfigured count clears the text, so no stale number remains after the video is requested.

A test should pin the limit first: with a duration set and few coins, enough frames end the game exactly once; with more than 100 coins on the first screen they open the bonus screen instead. With the duration at its default, the same number of frames should change nothing. Further cases worth having are exactly 100 coins, a set ad flag holding the remaining time, a held button doing the same, and XBonusDugme on the first screen opening the bonus with 20 coins, since that is the one refusal that ignores the threshold.

@@ -19,6 +19,13 @@
 	[Header("Drugi Ekran")]
 
 	public TextMesh brojKoinaBonus;
+
+	[Header("Odbrojavanje")]
+	//Koliko sekundi ponuda traje, 0 znaci da ceka igraca bez ogranicenja
+	public float trajanjePonude = 0f;
+
+	//Ispis preostalih sekundi, nije obavezan
+	public TextMesh preostaloVremeTekst;
 
 	[Header("Zajednicko")]
 	//Ugradjene 2D komponente unutar prefaba - referenca na ovo
@@ -29,6 +36,11 @@
 	//Promenljive za 2D kameru
 	private string rez2dKamera = string.Empty;
 	private string pom = string.Empty;
+
+	//Promenljive za odbrojavanje ponude
+	private const float najveciKorak = 0.25f;
+	private float preostaloVreme = 0f;
+	private bool odbrojavanjeAktivno = false;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -43,9 +55,13 @@
 			brojKoinaBonus.text = "+" + broj1.ToString();
 
 		}
+
+		PokreniOdbrojavanje();
 	}
 
 	void OnDisable () {
+
+		ZaustaviOdbrojavanje();
 	
 
 	}
@@ -75,28 +91,8 @@
 					
 				}else{
 					
-					if(!prviEkran){
-
-						kontrola.PoginuoSigurno();
-						
-					}else{
-
-						// The coin bonus screen is offered only above 100 coins; with exactly 100
-						// or fewer the game ends right away.
-						if(brojOsvojenihnovcica > 100){
-							
-							//Pokazi ekran za bonus novcica
-							missingBonus.SetActive(true);
-							
-							//Iskljuci sebe
-							gameObject.SetActive (false);
-							
-						}else{
-
-							kontrola.PoginuoSigurno();
-
-						}
-					}
+					//Back je isto sto i NoDugme
+					OdbijPonudu(false);
 				}
 			}
 		}
@@ -154,6 +150,80 @@
 
 
 
+	//Odbrojavanje ide posle Update-a, da klik iz istog frejma ima prednost nad istekom ponude
+	void LateUpdate () {
+
+		if(!odbrojavanjeAktivno || OdbrojavanjePauzirano()){
+			return;
+		}
+
+		//Posle povratka iz pozadine frejm moze da bude jako dug, zato je korak ogranicen
+		preostaloVreme -= Mathf.Min(Time.unscaledDeltaTime, najveciKorak);
+
+		if(preostaloVreme > 0f){
+
+			PrikaziPreostaloVreme();
+
+		}else{
+
+			//Isteklo vreme je isto sto i NoDugme
+			OdbijPonudu(false);
+		}
+	}
+
+	//Vreme stoji dok je reklama preko ekrana i dok igrac drzi neko dugme
+	private bool OdbrojavanjePauzirano(){
+
+		if(Konstante.prikazanNativeInterstitial || Konstante.Chartboost){
+			return true;
+		}
+
+		return Input.GetMouseButton(0) && rez2dKamera.Contains("Dugme");
+	}
+
+	private void PokreniOdbrojavanje(){
+
+		preostaloVreme = trajanjePonude;
+		odbrojavanjeAktivno = trajanjePonude > 0f;
+		PrikaziPreostaloVreme();
+	}
+
+	private void ZaustaviOdbrojavanje(){
+
+		odbrojavanjeAktivno = false;
+		PrikaziPreostaloVreme();
+	}
+
+	//Ispisuje cele sekunde zaokruzene navise, a prazan tekst kada se ne odbrojava
+	private void PrikaziPreostaloVreme(){
+
+		if(preostaloVremeTekst != null){
+			preostaloVremeTekst.text = odbrojavanjeAktivno ? Mathf.CeilToInt(preostaloVreme).ToString() : string.Empty;
+		}
+	}
+
+	//Odbijanje ponude: sa prvog ekrana na bonus novcica, inace kraj igre
+	private void OdbijPonudu(bool bezPraga){
+
+		//Ista ponuda ne sme da se odbije jos jednom kada vreme istekne
+		ZaustaviOdbrojavanje();
+
+		// Unless bezPraga is set, the coin bonus screen is offered only above 100 coins; with
+		// exactly 100 or fewer the game ends right away.
+		if(prviEkran && (bezPraga || brojOsvojenihnovcica > 100)){
+
+			//Pokazi ekran za bonus novcica
+			missingBonus.SetActive(true);
+
+			//Iskljuci sebe
+			gameObject.SetActive (false);
+
+		}else{
+
+			kontrola.PoginuoSigurno();
+		}
+	}
+
 	//Click event
 	private void KlikNa2DObjekat(string imeObjekta){
 
@@ -168,6 +238,9 @@
 
 					if(GameObject.Find(name: "Komunikacija") != null)
 					{
+						//Ponuda je prihvacena, vreme vise ne sme da je odbije
+						ZaustaviOdbrojavanje();
+
 						GameObject.Find(name: "Komunikacija").SendMessage("PustiVideoReklame", "minigames" + SceneManager.GetActiveScene().buildIndex.ToString());
 
 					}
@@ -192,48 +265,14 @@
 
 		case "NoDugme":
 
-			if(!prviEkran){
-
-				kontrola.PoginuoSigurno();
-				
-			}else{
-
-				if(brojOsvojenihnovcica > 100){
-					
-					//Pokazi ekran za bonus novcica
-					missingBonus.SetActive(true);
-					
-					//Iskljuci sebe
-					gameObject.SetActive (false);
-					
-			}else{ 
-
-					kontrola.PoginuoSigurno();
-
-				}
-				
-			
-			}
+			OdbijPonudu(false);
 
 			break;
 
 		// On the first screen this button always opens the bonus screen, with no coin threshold.
 		case "XBonusDugme":
 
-			if(!prviEkran){
-
-				kontrola.PoginuoSigurno();
-				
-			}else{
-				
-				//Pokazi ekran za bonus novcica
-				missingBonus.SetActive(true);
-				
-				//Iskljuci sebe
-				gameObject.SetActive (false);
-
-			
-			}
+			OdbijPonudu(true);
 
 			break;
 		}
